When the user manager is asked about a security user obtained from a guid, and the user module has no details for that guid, it returns nothing. This happens even if the service has just returned that very user by id. The fallback by id exists, but a security user made from a guid never brings an id with it.

Such a user should resolve to its service record without callers having to change, as long as cached users are allowed. A service record carrying a different guid, or none, must never be returned for the guid asked for.

The user manager's Info method ends in two stages. If details is not null, it returns the flat record built by FromUserDetails. Otherwise it falls to a conditional that calls UserGetById only when user.UserId is greater than zero. That second stage looks like a deliberate safety net for users the service knows and the user module does not.

The net does not hold, because of how the security user is made. GetSecurityUser parses the text into a guid and returns new SecUser(guid), and no id is involved anywhere in that body. Unless somebody assigns UserId afterwards, it is presumably zero, the conditional takes its null branch, and the service is never asked. Callers do exactly this: they take the security user from new SecServer(true).GetSecurityUser(u.user_guid) and then return UserManager.Info(sucr).

What makes this awkward is that the id was known a moment earlier. UserFind receives the user id, reads the record, throws an ArgumentException if there is none, and wraps the record in a FoundUser. The record carries both the id and the guid. Only the guid text travels on to GetSecurityUser, so the link between the two is lost at that step.

The tidiest repair in isolation would be to let GetSecurityUser accept the FoundUser itself, or to add the id as a second argument. That helps only callers that are rewritten, and the present ones pass a string. Asking the service for a user by guid would be more direct still, but the only service look-up I see used here is UserGetById, and I don't want to lean on an operation I would have to guess at. So the link has to be kept on this side, where the records pass through.

I therefore let SecServer remember which id belongs to which guid. UserFind and the UserInfo extension both hand it the record they have read, and GetSecurityUser fills in UserId when it knows the guid. The memory has to be static, since callers create a fresh SecServer for each request. It holds only a guid and an integer per user, not the record, so what Info returns by this route is still read from the service at that time and cannot be a stale copy of names or other display data. Service calls may well run in parallel, so I use a ConcurrentDictionary instead of a plain dictionary with a lock.

The useCache constructor argument fits this well. Its comment says that true allows users to come from the user module's cache, yet GetSecurityUser does not look at m_useCache at all today. With the change, remembered ids are applied only when it is true. Somebody who passes false still gets a security user built from the guid alone, as now. The comment on the parameter has to say so, because the flag gains a second meaning.

Remembering ids across the whole process brings one danger: ids are only unique within one service. If the process ever talks to two of them, id 42 may be one person here and another there. Handing out the wrong person's record would be worse than returning null. So the id branch compares the guid of the record it reads with the guid of the security user, and returns the record only if they are equal. When the security user has an empty guid there is nothing to compare, and the record found by id is returned as it is today.

That check has a consequence I accept knowingly. A caller that sets UserId itself, together with a non-empty guid, gets the service record today whatever guid that record carries. Afterwards it gets null if the guids differ or if the record has no readable guid. Such a combination contradicts itself, and the guid is the key of the security registry, so I think null is the honest answer.

Take a user with id 42 and guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, for whom details comes back null. Today UserFind(42) succeeds, GetSecurityUser returns a user holding just the guid, the test for UserId greater than zero fails, and Info returns null. With the new lines UserFind stores 42 under that guid, GetSecurityUser(…) sets UserId to 42, and Info reads user 42 from the service, finds the same guid and returns the record. If another service is behind the call and its user 42 has a different guid, the comparison fails and the result is null, as before.

Guids must be compared as values and not as text, because the same guid can be written in upper case or in braces. Three places now need the parsing, so the TryParse call that sits in GetSecurityUser moves into one small helper. Empty or invalid text still gives the empty guid there. The empty guid is never stored, so an unreadable guid can't pick up somebody's id and still gives an empty user. Records that are null or have an id of zero or less are not stored either, which lets the UserInfo extension pass on whatever the service returned without a check of its own.

Some limits remain. A guid whose record has not passed through either look-up in this process still ends in null, because nothing links it to an id. If a user has been removed since, UserGetById probably returns null, as the check in UserFind suggests, and so does Info. Where the net now catches, there is one more service call than today, and a failure of that call would reach the caller. Users for whom details is found are returned before any of this and cost nothing extra.

A test should pin down the main path first: after UserFind, a guid unknown to the user module yields the service record through SecServer(true), and null through SecServer(false). Then it should cover a service record with a different guid giving null, a security user with an empty guid and a set UserId still giving the record, and invalid text giving an empty user with no id. Because the memory lasts as long as the process, each test needs guids of its own, or the order of the tests would decide the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Nornenia.API;
 using Nornenia.WCF;
 using UserManager = workplace.server.usermodule.Manager;
@@ -18,6 +19,7 @@
             UserInfo info = wcf.UserGetById(userId);
             if (info == null)
                 throw new ArgumentException($"User {userId} not found.", nameof(userId));
+            SecServer.Remember(info);
             return new FoundUser(info);
         }
 
@@ -26,10 +28,15 @@
         {
             if (user == null || user.Id == null)
                 return null;
-            return wcf.UserGetById(user.Id.Value);
+            UserInfo info = wcf.UserGetById(user.Id.Value);
+            SecServer.Remember(info);
+            return info;
         }
 
-        /// <summary>The user manager over the user registry of the service.</summary>
+        /// <summary>
+        /// The user manager over the user registry of the service. A user that the user module does not
+        /// know by guid is read from the service by its id, if the id is known.
+        /// </summary>
         public static IUser UserGetUserManager(this INorneniaWCF wcf)
         {
             return new UserRegistry(wcf);
@@ -54,7 +61,22 @@
                     if (details != null)
                         return Nornenia.API.UserInfo.FromUserDetails(details);
                 }
-                return user.UserId > 0 ? m_wcf.UserGetById(user.UserId) : null;
+                return InfoById(user);
+            }
+
+            /// <summary>
+            /// The record the service keeps under the user's id. The id may have been remembered from
+            /// another service, so a record that does not carry the user's guid gives null; a user
+            /// without a guid is taken by its id alone.
+            /// </summary>
+            private UserInfo InfoById(SecUser user)
+            {
+                if (user.UserId <= 0)
+                    return null;
+                UserInfo info = m_wcf.UserGetById(user.UserId);
+                if (info == null || user.Guid == Guid.Empty)
+                    return info;
+                return SecServer.ParseGuid(info.UserGuid) == user.Guid ? info : null;
             }
         }
     }
@@ -77,20 +99,50 @@
     /// <summary>Access to the security registry of users (by guid).</summary>
     internal sealed class SecServer
     {
+        // The ids of the users the service has returned so far, by guid. Static, because callers
+        // create a SecServer per request.
+        private static readonly ConcurrentDictionary<Guid, int> s_userIds = new ConcurrentDictionary<Guid, int>();
+
         private readonly bool m_useCache;
 
-        /// <param name="useCache">true: users may come from the user module's cache.</param>
+        /// <param name="useCache">
+        /// true: users may come from the user module's cache, and their ids from earlier look-ups.
+        /// </param>
         public SecServer(bool useCache)
         {
             m_useCache = useCache;
         }
 
-        /// <summary>The security user with the given guid (text form); an empty or invalid guid gives an empty user.</summary>
+        /// <summary>
+        /// The security user with the given guid (text form), with its id if an earlier look-up has met
+        /// the user and the cache may be used; an empty or invalid guid gives an empty user.
+        /// </summary>
         public SecUser GetSecurityUser(string userGuid)
         {
+            Guid guid = ParseGuid(userGuid);
+            SecUser user = new SecUser(guid);
+            int userId;
+            if (m_useCache && s_userIds.TryGetValue(guid, out userId))
+                user.UserId = userId;
+            return user;
+        }
+
+        /// <summary>Keeps the id of a user returned by the service, to be found again by its guid.</summary>
+        public static void Remember(UserInfo info)
+        {
+            if (info == null || info.Id <= 0)
+                return;
+            Guid guid = ParseGuid(info.UserGuid);
+            if (guid != Guid.Empty)
+                s_userIds[guid] = info.Id;
+        }
+
+        /// <summary>The guid given in text form; an empty or invalid text gives the empty guid.</summary>
+        public static Guid ParseGuid(string text)
+        {
             Guid guid;
-            Guid.TryParse(userGuid ?? string.Empty, out guid);
-            return new SecUser(guid);
+            Guid.TryParse(text ?? string.Empty, out guid);
+            return guid;
         }
     }
 
